The condition that checks line items for accounts can pass when there is no account to post to. A row whose account holds only an empty or whitespace text is accepted as complete. A table in which no row qualifies as a data row also gets through the account check without a single account being looked at. Since a full pass marks line items as the booking table to use, both cases should fail. A blank account should be reported like a missing one, with its row number, and a table without data rows should be reported like a table without rows.

The condition's purpose is to say whether every line item carries an account, and a full pass makes line items the booking table to use. The account check is a loop over the rows of the booking table. It skips whatever IsDataRow rejects, reads the cell under the account field's name, and fails on the first row where the cell is absent or its InternalValue is null. Anything that survives the loop goes on to the Gross lookup.

Two gaps follow from how that loop is written. The first is that null is the only value treated as missing. An InternalValue of "" or "   " is not null, so the row counts as having an account although nothing can be booked on it. The second is that the loop only ever looks for a counterexample. If IsDataRow rejects every row, no counterexample can turn up, and the loop finishes exactly as it would for a fully assigned table. The comment inside the loop even says so: if every row is skipped, the loop passes.

Take a data row with Index 2 whose account value is "  ". Under the present lines the cell exists and its value is not null, so the row is accepted and the loop moves on. Under the new lines the value is judged blank, the message for a missing field is written with row number 3, and the method returns false. A row whose value is "4400" is accepted before and after.

Now take a table with two rows, both rejected by IsDataRow. Today both hit the continue, no account is read, and control arrives at the Gross lookup as though the accounts were complete. With the change, the flag that records an accepted row is still false after the loop, so an error is written and false is returned before Gross is looked up at all.

For the blank check I want a small private helper that takes the value as object, turns it into text with Convert.ToString and asks string.IsNullOrWhiteSpace. The present null comparison does not tell me whether InternalValue is declared as a string or as something more general, and taking object works for either. Convert.ToString returns an empty string for a null object, so the old null case is covered by the same test and needs no separate branch. The check for an absent cell stays in front of it, because InternalValue cannot be read from a cell that is not there.

Converting to text also keeps non-text values safe. A numeric account of 4400 becomes "4400" and is accepted, and even a numeric 0 becomes "0", which is not blank. I deliberately do not judge whether an account number is plausible; that is a different question, and tightening it here would reject tables that rightly pass today.

For the second gap, a boolean set when IsDataRow accepts a row is enough. I could filter the rows into a list first and test its count, but that means a second pass or a changed loop for one piece of information, and the element type of Rows is better left inferred as it is now. Testing the plain row count does not help either, since the rows do exist in this case; they are just not data rows.

The message for a table without data rows can be the existing constant Buchungstabelle_aus_Positionsdaten_keine_Zeilen. By its name it says that the booking table from line items has no rows, which is how this situation looks from a posting point of view. A dedicated text would be more exact, but it would have to be added to the constants, which probably live in another file, and the benefit is small. The new check belongs after the loop and before the Gross lookup. One visible consequence is that a table without data rows is now reported as such even when Gross is not configured, where today the Gross error would be written. The comment above the lookup has to mention that.

Several other comments become false or incomplete with this. The file header lists the checks in order and speaks only of an account value in every data row, so it needs the data row requirement and the word about blanks. The class summary speaks of every row, while rejected rows never need an account, so it should say data row and state both rules. The comment about the loop passing when all rows are skipped must go, and the one defining a missing cell has to describe the wider rule.

Tests should pin down a null value, an empty string and a whitespace string in a data row, each failing with the row number one above the index. They should also cover a table whose rows are all rejected, which must fail with the no-rows message, and a mixed table in which a rejected row has no account but every data row does. That last one must still get past the account check, because rejected rows stay exempt.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a document's booking table built from line items can be used for posting. It
  * checks, in order, that the "Invoice Line Items" table definition and the PostingAccount field
- * are configured, that the table exists, has rows and came from table recognition, that every data
- * row has an account value, that the Gross field exists, and that the inherited gross comparison
- * passes. The first failed check writes a prefixed log entry and returns false. Only a full pass
- * marks line items as the booking table to use. GetText and GetTextForDataTable return the text of
- * the class's own CustomSettingCondition attribute.
+ * are configured, that the table exists, has rows and came from table recognition, that at least
+ * one row is a data row and every data row has an account value that is not blank, that the Gross
+ * field exists, and that the inherited gross comparison passes. The first failed check writes a
+ * prefixed log entry and returns false. Only a full pass marks line items as the booking table to
+ * use. GetText and GetTextForDataTable return the text of the class's own CustomSettingCondition
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace valreza.CaptureIntelligence.Services.CustomSettings.Conditions
 {
     /// <summary>
-    /// This condition checks if an account exists forr every row of the Booking line items / Posting line items.
+    /// This condition checks if an account exists for every data row of the Booking line items / Posting line items.
+    /// A blank account does not count, and a table without any data row does not meet the condition.
     /// </summary>
     [Obsolete("Use BookingTableToUse and AccountsExist")]
     [CustomSettingCondition("Einzelpositionen vollständig mit Sachkonten", "", CustomSettingControlType.None, "Alle Einzelpositionen sind vollständig durch Training erkannt und haben ein Sachkonto zugeordnet")]
@@ -104,26 +106,40 @@
                     this.WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, accountField.Name), "Error");
                     return false;
                 }
+                // Becomes true with the first row that IsDataRow accepts and is checked after the
+                // loop.
+                var dataRowFound = false;
                 foreach (var row in bookingTable.Rows)
                 {
-                    // Rows that IsDataRow rejects for this table definition need no account. If
-                    // every row is skipped, the loop passes.
+                    // Rows that IsDataRow rejects for this table definition need no account, but
+                    // they do not count as data rows either.
                     if (!IsDataRow(row, lineItemTable))
                         continue;
 
+                    dataRowFound = true;
+
                     var account = row[accountField.Name];
-                    // A cell counts as missing when it is absent or its InternalValue is null, and
-                    // the first such row ends the check. The message shows row.Index + 1, so index
-                    // 0 is reported as row 1.
-                    if (account == null || account.InternalValue == null)
+                    // A cell counts as missing when it is absent or its InternalValue is null or
+                    // blank, and the first such row ends the check. The message shows
+                    // row.Index + 1, so index 0 is reported as row 1.
+                    if (account == null || IsBlankAccountValue(account.InternalValue))
                     {
                         this.WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, accountField.Name), "Error");
                         return false;
                     }
                 }
 
-                // Gross is resolved only after the account loop, so a missing account is reported
-                // even when Gross is not configured.
+                // Without a data row no account was checked and there is nothing to post, so the
+                // table is reported like one that has no rows.
+                if (!dataRowFound)
+                {
+                    this.WriteLog(BookingConditions.Constants.Buchungstabelle_aus_Positionsdaten_keine_Zeilen, "Error");
+                    return false;
+                }
+
+                // Gross is resolved only after the account loop and the data row check, so a
+                // missing account or missing data rows are reported even when Gross is not
+                // configured.
                 var grossField = fieldService.GetFieldByInternalName("Gross");
 
                 if (grossField == null)
@@ -159,6 +175,19 @@
         }
 
         /// <summary>
+        /// Determines whether the value of an account cell is null or blank.
+        /// </summary>
+        /// <param name="internalValue">The internal value of the account cell.</param>
+        /// <returns>True if the value holds no account, false else</returns>
+        private static bool IsBlankAccountValue(object internalValue)
+        {
+            // Convert.ToString returns an empty string for null, so null counts as blank too.
+            // Values that are not text are blank only if their text form is.
+            var accountText = Convert.ToString(internalValue);
+            return string.IsNullOrWhiteSpace(accountText);
+        }
+
+        /// <summary>
         /// Determines whether the specified type is relevant.
         /// </summary>
         /// <param name="type">The type.</param>
